The three test info lists (workload sets, installed workloads and benchmark tests) are each written by their own copy of the same code: create a container, check for a null or empty input, iterate, cast, append. The promise that such an input yields an empty container therefore rests on three separate checks, and the benchmark tests copy even attaches its child in a different order from the others. Please rework the serializer so this walk exists once and each list states only what its entries look like. The XML produced and the public methods must stay exactly as they are.

The class turns three kinds of input into three container elements: "workload_sets", "installed_workloads" and "benchmark_tests". In all three the skeleton is the same. A container is created, the input is tested with a null check and isEmpty, an iterator is taken, each entry is cast, a child is built and appended, and the container is returned. What differs is the container name, the type cast to, and the few lines that fill in the child.

The header comment makes a promise for the whole class: a null or empty input collection gives an empty container element, not null. Today nothing ties the three methods to that promise except that each one spells out the same condition. It holds now, so there is no wrong output to repair. The weakness is that a fourth list, or a careless change to one of the three, can break the promise without the other two noticing, and a reader has to compare three loops to be sure they really agree.

They do not agree entirely. The workload set and installed workload loops fill the child's attributes and then append it. The benchmark test loop appends the child first and sets "test_run_type" on it afterwards, and it carries a three-line comment explaining why that is harmless in DOM. The explanation is right, since appendChild attaches that very node and not a copy, but a comment that defends an ordering nobody needs is a sign that the loop mixes two jobs: describing an entry and placing it.

So I separate those jobs. One private method, serializeEntries, owns the container, the null and empty check, the iteration and the append. Each public method hands it the container name, the collection and a small function that turns one entry into its element. The function returns a detached element and never touches the container, so the order question disappears: the element is always complete when it is attached, and the comment about late attributes has no reason to exist any more.

The one real difference between the lists is that benchmark test items can be left out. An item whose getBenchmarkTestVersion returns null produces no element today, even if it carries a run type. The shared walk has to be able to express that, so the entry function may return null, and serializeEntries appends only what is not null. I state this on the delegate type, because it is the one part of the contract that someone adding a list cannot guess from the signature. The workload functions always return an element, so the rule never comes into play for them.

I considered smaller steps. Pulling only the null and empty check into a helper would leave three iterators and three appends behind. Filtering the version-less items out before the walk would need a second list and a second pass for something one null return says directly. An abstract base with a subclass per list is far too much structure for functions of a few lines. A function argument fits the static style of the class, and lambdas can capture the document and the truncateVersionToMajorMinor flag without widening the shared method's parameters.

I declare a private delegate and do not reach for a generic function type. It takes an object because the Java collections here are raw and their iterators hand out plain objects, so the cast has to happen somewhere. Keeping it as the first line of each entry function leaves it where it effectively is now, before any element is created for that entry. An entry of the wrong type therefore still fails with the same cast exception at the same moment.

Take a workload set collection with two types whose getName gives "A" and "B". The present loop creates "workload_sets", then for each type a "workload_set" with its "name", and appends them as A then B. Under the new code serializeEntries creates the same container, calls the function twice in iterator order and appends the same two children, again A then B. With null in place of the collection, the present condition skips the loop and returns a childless "workload_sets"; the shared method tests the same condition and returns the same thing.

For the benchmark tests, take a list of three items: the first with a version and a run type, the second with a run type but no version, the third with a version but no run type. Today that gives two children, the first with "test_run_type" and the third without it. In the new form the function returns an element for the first with the attribute already set, null for the second, and an element without that attribute for the third. Two children are appended, in the same order and with the same attributes. The text of the attribute still comes from testRunType.ToString(), so whatever reads it back sees no difference.

The public signatures stay as they are, including serializeInstalledWorkloads returning Node and taking an ImmutableSet. An ImmutableSet and a List are both java.util collections, so they pass to a Collection parameter without a cast. The document serializer appends the result of all three methods straight into its test info element, and calls the benchmark overload both with and without truncation, while the quirks utility asks for workload sets on the document that owns its benchmark node. None of these calls needs to be touched, and each still gets a detached element it can attach.

One consequence deserves a thought: if an entry function throws halfway, for instance on a null entry in the list, the exception leaves the public method just as it does now, and the partly filled container is lost with it. The only observable shift inside the loop is that a benchmark child is not yet attached when its run type is read. As the container is local until it is returned, no caller can see that intermediate state.

On the comments, the summaries above the public methods remain true, including the one that says items without a version produce no element and that a null run type only omits the attribute. The note on how the run type text has to match a constant name still belongs beside the line that writes it, so it stays. The header gains a pointer to serializeEntries as the place where the null and empty rule lives, so that whoever adds another list finds it first.

A test should pin the output down more than the structure. For each of the three methods I would check null, an empty collection and a filled one, comparing container name, child count, child order and attributes. The benchmark list needs the three-item mix described above, since that is the only route through the null return, and it is worth running with truncation both on and off to prove that the captured flag reaches the version element. A last check that the returned element has no parent guards the contract that the caller does the attaching.

@@ -2,7 +2,8 @@
  * Writes benchmark test entries, workload set types and installed workloads as detached DOM
  * elements created from the given document. The caller must append each returned element where it
  * belongs. Element and attribute names match those read by TestInfoDeserializer. A null or empty
- * input collection yields an empty container element, not null.
+ * input collection yields an empty container element, not null; serializeEntries holds that rule
+ * for all three lists.
  */
 namespace com.minotec.arielle.serialization.xml.impl
 {
@@ -24,26 +25,25 @@
 	{
 
 		/// <summary>
+		/// Turns one collection entry into a detached element. A null result leaves the entry out
+		/// of the container.
+		/// </summary>
+		private delegate Element EntrySerializer(object entry);
+
+		/// <summary>
 		/// Emits one "workload_set" element with a "name" attribute per type, in the collection's
 		/// iteration order.
 		/// </summary>
 		public static Element serializeWorkloadSetTypes(Document document, Collection workloadSetTypes)
 		{
-			Element workloadSetTypesNode = document.createElement("workload_sets");
-
-			if (workloadSetTypes != null && !workloadSetTypes.isEmpty())
-			{
-				Iterator workloadSetTypeIterator = workloadSetTypes.iterator();
-				while (workloadSetTypeIterator.hasNext())
+			return serializeEntries(document, "workload_sets", workloadSetTypes,
+				entry =>
 				{
-					WorkloadSetType workloadSetType = (WorkloadSetType)workloadSetTypeIterator.next();
+					WorkloadSetType workloadSetType = (WorkloadSetType)entry;
 					Element workloadSetTypeNode = document.createElement("workload_set");
 					workloadSetTypeNode.setAttribute("name", workloadSetType.getName());
-					workloadSetTypesNode.appendChild(workloadSetTypeNode);
-				}
-			}
-
-			return workloadSetTypesNode;
+					return workloadSetTypeNode;
+				});
 		}
 
 		/// <summary>
@@ -60,22 +60,15 @@
 		/// </summary>
 		public static Node serializeInstalledWorkloads(Document document, com.google.common.collect.ImmutableSet installedWorkloads)
 		{
-			Element installedWorkloadsNode = document.createElement("installed_workloads");
-
-			if (installedWorkloads != null && !installedWorkloads.isEmpty())
-			{
-				Iterator installedWorkloadIterator = installedWorkloads.iterator();
-				while (installedWorkloadIterator.hasNext())
+			return serializeEntries(document, "installed_workloads", installedWorkloads,
+				entry =>
 				{
-					InstalledWorkload installedWorkload = (InstalledWorkload)installedWorkloadIterator.next();
+					InstalledWorkload installedWorkload = (InstalledWorkload)entry;
 					Element installedWorkloadNode = document.createElement("installed_workload");
 					installedWorkloadNode.setAttribute("name", installedWorkload.getWorkloadType().getName());
 					installedWorkloadNode.setAttribute("version", installedWorkload.getVersion().getVersionString());
-					installedWorkloadsNode.appendChild(installedWorkloadNode);
-				}
-			}
-
-			return installedWorkloadsNode;
+					return installedWorkloadNode;
+				});
 		}
 
 		/// <summary>
@@ -84,21 +77,14 @@
 		/// </summary>
 		public static Element serializeBenchmarkTestInfoItems(Document document, List benchmarkTestInfoItems, bool truncateVersionToMajorMinor)
 		{
-			Element benchmarkTestInfoItemNode = document.createElement("benchmark_tests");
-			if (benchmarkTestInfoItems != null && !benchmarkTestInfoItems.isEmpty())
-			{
-				Iterator benchmarkTestInfoItemIterator = benchmarkTestInfoItems.iterator();
-				while (benchmarkTestInfoItemIterator.hasNext())
+			return serializeEntries(document, "benchmark_tests", benchmarkTestInfoItems,
+				entry =>
 				{
-					BenchmarkTestInfoItem benchmarkTestInfoItem = (BenchmarkTestInfoItem)benchmarkTestInfoItemIterator.next();
+					BenchmarkTestInfoItem benchmarkTestInfoItem = (BenchmarkTestInfoItem)entry;
 					BenchmarkTestVersion benchmarkTestVersion = benchmarkTestInfoItem.getBenchmarkTestVersion();
 					if (benchmarkTestVersion != null)
 					{
 						Element testVersionNode = serializeBenchmarkTestVersion(document, benchmarkTestVersion, truncateVersionToMajorMinor);
-						// The child is appended before its run-type attribute is set. DOM
-						// appendChild adds the same node rather than a copy, so the later
-						// attribute still appears in the output.
-						benchmarkTestInfoItemNode.appendChild(testVersionNode);
 						TestRunType testRunType = benchmarkTestInfoItem.getTestRunType();
 						if (testRunType != null)
 						{
@@ -107,10 +93,10 @@
 							// round trip; otherwise it is read back as the unknown instance.
 							testVersionNode.setAttribute("test_run_type", testRunType.ToString());
 						}
+						return testVersionNode;
 					}
-				}
-			}
-			return benchmarkTestInfoItemNode;
+					return null;
+				});
 		}
 
 		private static Element serializeBenchmarkTestVersion(Document document, BenchmarkTestVersion benchmarkTestVersion, bool truncateVersionToMajorMinor)
@@ -132,5 +118,29 @@
 			benchmarkTestVersionNode.setTextContent("");
 			return benchmarkTestVersionNode;
 		}
+
+		/// <summary>
+		/// Creates the container element and appends one child per entry, in the collection's
+		/// iteration order. Null or empty entries give a container without children.
+		/// </summary>
+		private static Element serializeEntries(Document document, string containerName, Collection entries, EntrySerializer entrySerializer)
+		{
+			Element containerNode = document.createElement(containerName);
+
+			if (entries != null && !entries.isEmpty())
+			{
+				Iterator entryIterator = entries.iterator();
+				while (entryIterator.hasNext())
+				{
+					Element entryNode = entrySerializer(entryIterator.next());
+					if (entryNode != null)
+					{
+						containerNode.appendChild(entryNode);
+					}
+				}
+			}
+
+			return containerNode;
+		}
 	}
 }
